A board type's macros, logos and fonts can only be changed wholesale through the setters, or by reaching into the list a getter hands back. For the empty board type that is returned when no type matches, those getters return null. Adding a single macro there fails, and even asking how many fonts a type has needs a null check first. Board types should support adding and removing individual macros, logos and fonts, and reporting how many of each they hold, on every instance, including the empty one. Existing getters must keep returning exactly what they return today.

The class holds a board type's number, its row and column counts, and three lists: macros, logos and fonts. The only ways to change those lists are the three setters, which swap in a whole new list, or the getters. The getters return the internal list itself, so a caller can call Add or Remove on what it gets back. The comment on getMacros says so openly: changes through the returned list show up in this type and in every BoardInfo sharing it.

That mutation route breaks on the default form. The parameterless constructor sets mMacros, mLogos and mFonts to null, overriding the field initializers. Its own comment notes that getOneBoardType returns this form when no type matches. Take a BoardType b built that way. Today b.getMacros() is null, so b.getMacros().Add(m) throws a NullReferenceException. Anything that only wants to know how many fonts a type has must also write its own null check before touching Count. Nothing in the class answers "how many" or "add one" directly, even though composing a board out of macros, logos and fonts is exactly what the type is for.

I want per-item operations for each of the three collections: a count, an add and a remove. All of them should behave on a null list. The count reports 0. The add creates the list on first use and stores it in the field. The remove reports false because nothing was there.

I could instead make the default constructor keep the empty lists from the field initializers. That looks simpler, but it changes what getMacros, getLogos and getFonts return for the not-found form, from null to an empty list. Code elsewhere probably relies on that null, at least implicitly, and the constructor comment records it as the intended behaviour. I leave that constructor's assignments alone and only extend its comment. The getters keep returning null until something is actually added.

I could also copy lists defensively, both in the full constructor and in the getters, so that each BoardType owns its data. That would break the sharing the program depends on. BoardInfo takes its mMacros, mLogos and mFonts straight from the getters, and the getMacros comment promises that changes propagate. So the new add and remove methods work on the same list instance that is already shared. On a BoardType built with a list L of two macros, addMacro(m) makes L hold three. Any BoardInfo that copied the reference sees three as well. Only when the field was null does the add create a fresh list. No BoardInfo can share that one yet, because whatever it took earlier was null. I say this in the comments of the full constructor and of getMacros so the sharing rule stays honest.

To avoid writing the null handling three times, I use two small private generic helpers next to the setters. One, countOf, gives 0 for a null list and Count otherwise. The other, addTo, creates a list when given null, appends the item, and returns the list, so each add method is a single assignment back into its field. Remove needs no helper. The expression mMacros != null && mMacros.Remove(macro) already short-circuits on null and returns List.Remove's bool.

The public methods follow the file's naming: lower camel case with get and set prefixes. That gives getMacroCount, addMacro and removeMacro, then getLogoCount, addLogo and removeLogo, then getFontCount, addFont and removeFont. Logos are stored as Macro, so addLogo and removeLogo take a Macro, matching getLogos and setLogos. Each method gets the same short summary comment the surrounding members use, and the removes document their return value.

getFontCount goes right after getFont. getFont still throws ArgumentOutOfRangeException for an index outside 0 to Count - 1, and the new count is the natural bound for it. For a type with three fonts, getFontCount() returns 3, getFont(2) works, and getFont(3) still throws exactly as before. I change nothing about getFont. On the default form getFontCount() returns 0, while getFont still throws a NullReferenceException. That is today's behaviour, and this task does not ask to change it.

Removal goes through List.Remove, which uses the element's Equals. For Macro and Font that is probably reference equality unless those classes override it, which I have not checked. In practice removeMacro removes the exact instance that was added or loaded, and only the first occurrence if the same object appears twice. I accept null items the way List does, without a guard, because the setters and constructor accept anything today and I do not want to introduce new exceptions.

Nothing existing changes for current callers. The constructors still assign the same fields in the same way. The getters still return the internal reference, or null for the default form. The setters still replace lists wholesale, and setMacros(null) still leaves the type without a list. A later addMacro then starts a fresh one, which fits the null-means-empty reading. The lines that build a BoardType from XML, look one up by number, compare columns, or iterate getFonts keep compiling and keep getting the same values.

Take the default form b again. Under the new code, b.getMacroCount() is 0 and b.removeLogo(x) is false. After b.addMacro(m), b.getMacroCount() is 1 and b.getMacros() is a new list containing m, while b.getLogos() and b.getFonts() are still null. For a type built with macros L, where L holds m1 and m2, removeMacro(m1) returns true, L now holds only m2, and getMacroCount() is 1.

Tests should pin down several things. Counts on the default form are 0 for all three collections. The first add on the default form creates a list that the matching getter then returns, and leaves the other two getters null. Adding to a constructed type mutates the very list passed to the constructor. Remove returns false on a null list, false for an item that is absent, and true exactly once for an item that is present. getFontCount agrees with the last index getFont accepts. A setter called with null after some adds returns the type to the null state, and a later add recovers from it.

@@ -29,7 +29,8 @@
         /// </summary>
         public BoardType() {
             // mBoardTypeNum stays 0. The null assignments replace the field initializers, so the
-            // list getters return null; getOneBoardType returns this form when no type matches.
+            // list getters return null until an item is added; getOneBoardType returns this form
+            // when no type matches. The count methods report 0 for such a list.
             mTrows = 0;
             mColumns = 0;
             mMacros = null;
@@ -43,6 +44,7 @@
         public BoardType(int boardTypeNum, int tRows, int columns, List<Macro> macros, 
             List<Macro> logos, List<Font> fonts) {
             // Stores the given lists by reference; the caller and this type share them afterwards.
+            // Items added or removed through this type therefore also change the caller's lists.
             mBoardTypeNum = boardTypeNum;
             mTrows = tRows;
             mColumns = columns;
@@ -75,8 +77,31 @@
         /// </summary>
         public List<Macro> getMacros() {
             // Returns the internal list; changes through it show up in this type and in every
-            // BoardInfo sharing it.
+            // BoardInfo sharing it. Null for the default form until a macro is added.
             return mMacros;
+        }
+
+        /// <summary>
+        /// Get the number of macros on the Board.
+        /// </summary>
+        public int getMacroCount() {
+            return countOf(mMacros);
+        }
+
+        /// <summary>
+        /// Add one macro to the Board.
+        /// </summary>
+        public void addMacro(Macro macro) {
+            // Adds to the list shared with callers; a type without a list gets a new one here.
+            mMacros = addTo(mMacros, macro);
+        }
+
+        /// <summary>
+        /// Remove one macro from the Board.
+        /// </summary>
+        /// <returns>True if the macro was on the Board.</returns>
+        public bool removeMacro(Macro macro) {
+            return mMacros != null && mMacros.Remove(macro);
         }
 
         /// <summary>
@@ -84,6 +109,28 @@
         /// </summary>
         public List<Macro> getLogos() {
             return mLogos;
+        }
+
+        /// <summary>
+        /// Get the number of logos on the Board.
+        /// </summary>
+        public int getLogoCount() {
+            return countOf(mLogos);
+        }
+
+        /// <summary>
+        /// Add one logo to the Board.
+        /// </summary>
+        public void addLogo(Macro logo) {
+            mLogos = addTo(mLogos, logo);
+        }
+
+        /// <summary>
+        /// Remove one logo from the Board.
+        /// </summary>
+        /// <returns>True if the logo was on the Board.</returns>
+        public bool removeLogo(Macro logo) {
+            return mLogos != null && mLogos.Remove(logo);
         }
 
         /// <summary>
@@ -102,6 +149,28 @@
         }
 
         /// <summary>
+        /// Get the number of fonts on the Board.
+        /// </summary>
+        public int getFontCount() {
+            return countOf(mFonts);
+        }
+
+        /// <summary>
+        /// Add one font to the Board.
+        /// </summary>
+        public void addFont(Font font) {
+            mFonts = addTo(mFonts, font);
+        }
+
+        /// <summary>
+        /// Remove one font from the Board.
+        /// </summary>
+        /// <returns>True if the font was on the Board.</returns>
+        public bool removeFont(Font font) {
+            return mFonts != null && mFonts.Remove(font);
+        }
+
+        /// <summary>
         /// Get the Boardtype number.
         /// </summary>
         /// <returns></returns>
@@ -128,6 +197,24 @@
         public void setFonts(List<Font> fonts) {
             mFonts = fonts;
         }
+
+        /// <summary>
+        /// Count the items of a list that may be null.
+        /// </summary>
+        private static int countOf<T>(List<T> list) {
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// Add an item to a list, creating the list first when it is null.
+        /// </summary>
+        private static List<T> addTo<T>(List<T> list, T item) {
+            if (list == null) {
+                list = new List<T>();
+            }
+            list.Add(item);
+            return list;
+        }
         #endregion
     }
 }
